The date and time picker in the export UI takes any moment the user picks. Someone choosing an export period can confirm a time before the earliest or after the latest one that makes sense, and the bound value simply takes it. Let whoever places the picker give it an optional Minimum and Maximum, both bindable. Confirming a pick outside them should store the nearest limit, and the picker should then show that stored value. With neither limit set, everything should work as it does now. Values assigned from outside should not be altered.

When the user presses Goto, the handler adds the selected time to the selected calendar date and hands the sum straight to SetCurrentValue. Nothing between those two steps asks whether the result is acceptable. The control has one DateTime property and no way for its host to say that a moment is too early or too late, so any check has to happen elsewhere, after the value has already gone out. For choosing the ends of an export period that is awkward, because the bounds are probably known before the picker opens.

I want two nullable dependency properties, Minimum and Maximum, with null as the default on both. Dependency properties fit because the host will most likely want to bind them, for example the latest allowed start to the chosen end. Null is a better "no limit" than DateTime.MinValue or DateTime.MaxValue, since it says what it means, and a lifted comparison with null is false in C#, so an unset limit drops out without a separate branch. The default needs a cast to object, because a bare null passed to FrameworkPropertyMetadata would pick the constructor that takes a callback.

The place to apply the limits is the Goto handler, not a coerce callback on DateTime. Coercion would also bend values assigned from outside, and the control would then show something other than what its source holds. It would also have to be rerun whenever a limit changes. Limiting only the confirmed pick keeps the rule easy to state: the limits govern what the user may store, and a value the host assigns is displayed as given. Greying out days in the calendar would be a nice addition, but it would not cover the time of day on the boundary date, so the check at Goto is needed anyway.

Take a Minimum of 10 March 2024 08:00 and a user who selects 10 March with 06:30. The present lines compute 06:30 on that day and store it. With the limit, the pick is compared with Minimum, found to be earlier, and 08:00 on 10 March is stored instead. A pick of 09:15 on the same day is stored as 09:15, and so is 06:30 when Minimum is null.

There is a catch when the limited value equals the one already held. Suppose DateTime is already 10 March 08:00 and the user again confirms 06:30. SetCurrentValue then receives 08:00, the property does not change, and PropertyChanged is not called. That callback is where the time selector and calendar get their values, so the selector would go on showing 06:30 while the control holds 08:00. The handler therefore has to refresh the selectors itself whenever the limit moved the pick.

That makes two callers for the code that splits a value into a time of day and a date, so I move those two assignments out of PropertyChanged into an instance method, ShowDateTime. The callback passes it the new value and behaves as before. Goto calls it only if the limited value differs from the pick, which leaves the unlimited path without any extra assignment to the selectors. When the stored value does change as well, the selectors are set twice to the same thing, which should be harmless.

Some edges need a decision. A pick exactly on a limit is allowed, because both comparisons are strict. If a host sets Minimum later than Maximum, Maximum is applied second and wins; I see no better answer to contradictory limits, and throwing from a button click would be worse. DateTime comparison ignores Kind, so the limits have to be in the same time zone as the value, and a replaced pick carries the limit's own Kind. Changing a limit does not touch the current value; it counts at the next Goto.

A test should pin down a pick below Minimum, one above Maximum, one exactly on each limit, and one with both limits null. The most valuable case is the repeated out-of-range pick with DateTime already at the limit, checking that the time selector and calendar return to the stored value. Another should assign an out-of-range DateTime directly and confirm it is kept. The summary comment at the top says that Goto recombines and stores, so it has to mention the limits too.

@@ -2,8 +2,8 @@
  * Wraps a shared date-and-time picker as this control's content and exposes its value through a
  * DateTime dependency property that binds two-way by default. Each property change is split into a
  * date and a time of day and pushed into the wrapped calendar and time selector. The Goto button
- * recombines them, stores the result and pushes it to the binding source. Goto and Cancel both
- * close an enclosing Popup.
+ * recombines them, keeps the result within the optional Minimum and Maximum, stores it and pushes
+ * it to the binding source. Goto and Cancel both close an enclosing Popup.
  */
 using System;
 using System.Windows;
@@ -38,18 +38,40 @@
 			set { SetValue(DateTimeProperty, value);}
 		}
 
+		// Limits for what Goto stores; null means no limit. A DateTime assigned from outside is not limited.
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(DateTime?), typeof(DateTimePicker),
+					new FrameworkPropertyMetadata((object)null));
+
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(DateTime?), typeof(DateTimePicker),
+					new FrameworkPropertyMetadata((object)null));
+
+		public DateTime? Minimum
+		{
+			get { return (DateTime?)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public DateTime? Maximum
+		{
+			get { return (DateTime?)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
 		private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dateOnlyPicker = d as DateTimePicker;
 			if (dateOnlyPicker != null)
 			{
-				var dateTime = (DateTime)e.NewValue;
+				dateOnlyPicker.ShowDateTime((DateTime)e.NewValue);
+			}
+		}
 
-				// A value of 14:30 on some day puts 14:30:00 in the time selector and that day at
-				// midnight in the calendar.
-				dateOnlyPicker._wrappedDateTimePicker.SelectedTime.Time = dateTime.TimeOfDay;
-				dateOnlyPicker._wrappedDateTimePicker.Calendar.SelectedDate = dateTime.Date;
-			}
+		private void ShowDateTime(DateTime dateTime)
+		{
+			// A value of 14:30 on some day puts 14:30:00 in the time selector and that day at
+			// midnight in the calendar.
+			_wrappedDateTimePicker.SelectedTime.Time = dateTime.TimeOfDay;
+			_wrappedDateTimePicker.Calendar.SelectedDate = dateTime.Date;
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -61,7 +83,18 @@
 		{
 			TryCloseContainerPopup();
 
-			var dateTime = _wrappedDateTimePicker.Calendar.SelectedDate.Value.Add(_wrappedDateTimePicker.SelectedTime.Time);
+			var pickedDateTime = _wrappedDateTimePicker.Calendar.SelectedDate.Value.Add(_wrappedDateTimePicker.SelectedTime.Time);
+
+			// Comparing with a limit that is null gives false, so an unset limit has no effect.
+			var dateTime = pickedDateTime < Minimum ? Minimum.Value : pickedDateTime;
+			dateTime = dateTime > Maximum ? Maximum.Value : dateTime;
+			if (dateTime != pickedDateTime)
+			{
+				// PropertyChanged is not called when the limit equals the current value, so the
+				// rejected pick is replaced in the selectors here.
+				ShowDateTime(dateTime);
+			}
+
 			// SetCurrentValue changes the value while keeping any binding in place, which a plain
 			// SetValue would replace with a local value.
 			SetCurrentValue(DateTimeProperty, dateTime);
